When a subclass's visibility filter throws, the error reaches callers of GetChildren, HasChildren or EnumerateDescendants bare. It does not say which inspection plan entity was being tested, or whether the failure came from the entity itself or from the descendant search for a hidden part. A missing attribute somewhere in a large plan then shows up as a context-free exception from a tree query. Filter failures should name the filter, the entity's path and type, and the part being decided, and keep the original error. Cancellation should pass through unchanged. A null path given to MarkDirty should also be rejected with a message saying what to pass instead.

The class delegates the actual filtering decision to the abstract IsVisible. All visibility checks go through CheckVisible, which calls IsVisible in two places. It calls it once for the entity itself. If that gives false and the entity is not a part shown because HideFilteredItems is off, it calls it again for each descendant until one passes, via BaseModel.EnumerateDescendants(...).Any(IsVisible). Nothing around either call catches anything. Whatever a subclass throws from IsVisible travels up unchanged through the Where lambdas in GetChildren and EnumerateDescendants, or through HasChildren.

That gives poor errors for a specific reason. GetChildren materialises with ToArray, and EnumerateDescendants is lazy, so the exception surfaces at the caller's enumeration point, far from the entity that caused it. The descendant search walks a whole subtree breadth-first. The failing entity can be many levels below the part whose visibility was actually being asked about. A subclass that reads an attribute or catalogue entry and fails on a malformed entity throws something like a key-not-found error. That error carries no path, and nothing in the stack trace identifies the entity either.

I want one place that calls the subclass filter and adds context on failure. A private helper takes the entity being tested and the entity whose visibility is being decided. It calls IsVisible and rethrows any failure as an InvalidOperationException with the original as inner exception. The message names GetType().Name, so the concrete filter class is visible, along with the tested entity's path and type. When the two entities differ, meaning the call came from the descendant search, the message adds the path of the part being decided. CheckVisible then uses this helper in both places. The direct call passes the entity twice. The Any over descendants becomes a lambda that passes the descendant and the outer entity.

I prefer this over putting try/catch in GetChildren, GetChildrenAsync, HasChildren and EnumerateDescendants. Those methods only see the entity handed to the Where predicate. They cannot tell which descendant deep inside CheckVisible failed. Wrapping there would also need four copies and would still miss the descendant context. I also prefer it over catching and returning false. Silently hiding entities because a filter crashed would make parts vanish from the tree with no hint why, and the false result would then be cached for parts.

OperationCanceledException is excluded and rethrown as is. A filter that honours cancellation is not broken, and callers that catch cancellation must keep seeing that type. Everything else is wrapped. I use entity?.Path and entity?.Type in the message so that a null entity from the base enumeration cannot turn the error report itself into a NullReferenceException. CheckVisible already rejects a null outer entity before it gets that far.

The cache needs attention. In CheckVisible, the writes to _PartVisibility happen in a lock block that runs only after isVisible has been computed. If the helper throws, that block is skipped. Nothing is cached for the part and no ancestor paths are marked true, so the next query retries the filter instead of reusing a half-computed result. This is already true of the present code. I am stating it in the header comment because subclass authors will want to know it.

The second weakness is MarkDirty(PathInformation path). It is protected and called by subclasses with PathInformation.Root or with a root part. With null it fails on path.IsRoot with a NullReferenceException that says nothing useful. An ArgumentNullException naming the parameter, and telling the caller to pass PathInformation.Root to clear everything, is clearer. It throws in exactly the case that already throws today, so no working caller is affected. I am not guarding the enumerable overload. It is private, it returns early on an empty cache before touching paths, and a new throw there would change what event handlers do today.

Here is an example. A filter throws a key-not-found exception for the measurement /a/b/m1. GetChildren(/a/b, false) today throws that key-not-found exception and nothing more. With the change it throws InvalidOperationException with the message "The visibility filter 'FilteringInspectionPlanModel' failed for the inspection plan entity '/a/b/m1' of type Measurement." and the original as inner exception. This assumes the path renders itself that way, which is probably so. Now suppose HideFilteredItems is on and part /a fails IsVisible, so the descendant search reaches /a/b/m1. The message then continues with " The entity was tested while deciding the visibility of '/a' from its descendants."

Comments need to stay true. The header comment gets a sentence on how filter failures and null MarkDirty paths are reported. IsVisible gets a summary describing when it is called and what happens to its exceptions. The MarkDirty summary gains a note about null. The existing comment in CheckVisible about the breadth-first search stays correct.

Tests should pin down several things. A throwing IsVisible surfaces from GetChildren as InvalidOperationException whose inner exception is the original and whose message contains the entity's path. A failure during the descendant search also names the outer part. An OperationCanceledException thrown by the filter comes out unwrapped. After a failure, a later query with a fixed filter recomputes visibility rather than reading a cached value. MarkDirty(null) throws ArgumentNullException with parameter name path.

@@ -5,7 +5,9 @@
  * ShowPartsOnly is set. A part counts as visible if it passes IsVisible, if HideFilteredItems is
  * off, or if any descendant passes. Results for parts are cached in _PartVisibility under a lock
  * on the dictionary itself. The cache is cleared on Changed and AttributesChanged events and
- * pruned per path on item change and fetch events.
+ * pruned per path on item change and fetch events. An exception thrown by IsVisible is rethrown
+ * with the filter type and the path and type of the entity being tested; nothing is cached for it.
+ * MarkDirty rejects a null path.
  */
 namespace Zenlelio.WELVIREL.PiWeb.InspectionPlan
 {
@@ -37,6 +39,12 @@
 		/// </summary>
 		protected PathInformation RootPart { get; set; }
 
+		/// <summary>
+		/// Decides whether a single entity passes the filter. It is called for the entity itself
+		/// and, when that does not make it visible, for each of its descendants. An exception thrown
+		/// here, other than cancellation, reaches the caller as an InvalidOperationException naming
+		/// the filter and the entity's path and type, with the original exception as inner exception.
+		/// </summary>
 		protected abstract bool IsVisible(IInspectionPlanEntity entity);
 
 		protected AbstractFilteringInspectionPlanModel(IAbstractInspectionPlanModel baseModel)
@@ -217,10 +225,14 @@
 		}
 
 		/// <summary>
-		/// A root path clears everything; any other path prunes only the affected entries.
+		/// A root path clears everything; any other path prunes only the affected entries. A null
+		/// path is rejected.
 		/// </summary>
 		protected void MarkDirty(PathInformation path)
 		{
+			if (path == null)
+				throw new ArgumentNullException(nameof(path), "MarkDirty needs the path of the changed item; pass PathInformation.Root to clear the whole visibility cache.");
+
 			if (path.IsRoot)
 			{
 				lock (_PartVisibility)
@@ -311,10 +323,11 @@
 			// be costly on large plans.
 			if (entity.Type != InspectionPlanEntity.Part || !isCached)
 			{
-				isVisible = IsVisible(entity) || (!HideFilteredItems && (entity.Type == InspectionPlanEntity.Part));
+				isVisible = EvaluateIsVisible(entity, entity) || (!HideFilteredItems && (entity.Type == InspectionPlanEntity.Part));
 				if (!isVisible)
 				{
-					isVisible = BaseModel.EnumerateDescendants(entity.Path, EnumerationMode.AllBreadthFirst, false).Any(IsVisible);
+					isVisible = BaseModel.EnumerateDescendants(entity.Path, EnumerationMode.AllBreadthFirst, false)
+						.Any(descendant => EvaluateIsVisible(descendant, entity));
 				}
 
 				lock (_PartVisibility)
@@ -341,6 +354,38 @@
 		}
 
 		/// <summary>
+		/// Calls the subclass filter. A failure is rethrown with the filter type, the path and type
+		/// of the tested entity and, during the descendant search, the path of the entity whose
+		/// visibility is being decided. Cancellation passes through unchanged.
+		/// </summary>
+		bool EvaluateIsVisible(IInspectionPlanEntity entity, IInspectionPlanEntity requestedFor)
+		{
+			try
+			{
+				return IsVisible(entity);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				var message = string.Format(
+					"The visibility filter '{0}' failed for the inspection plan entity '{1}' of type {2}.",
+					GetType().Name, entity?.Path, entity?.Type);
+
+				if (!ReferenceEquals(entity, requestedFor))
+				{
+					message += string.Format(
+						" The entity was tested while deciding the visibility of '{0}' from its descendants.",
+						requestedFor?.Path);
+				}
+
+				throw new InvalidOperationException(message, ex);
+			}
+		}
+
+		/// <summary>
 		/// Clears the whole cache instead of pruning, then raises ItemsFetched directly.
 		/// </summary>
 		protected void OnItemsFetched(PathEventArgs e)
